When a gallery popup is taller than the space on screen, its height is cut, but the gallery area keeps its full size and gets no scroll bar for the missing part. Items past the cut can be out of reach. A popup that fits neither below nor above its anchor also always stays below, even if only a sliver is free there.

The gallery area should match the popup's real height and scroll when shortened. The popup should open on the roomier side, covering the anchor only if neither side can show a row. Popups that fit must look as they do now.

The problem is one of order inside UpdateRectsCore. The method sizes the gallery panel with panel.Height = height - ph, adds the border, decides about the scroll bar, and only afterwards looks at where the popup goes on the screen. Two of the placement branches then shorten the popup with height = wrect.Bottom - top. By that time the panel already has its size and the scroll bar question is already answered, both from the longer height.

The scroll bar test itself is sound. It compares height - ph - border with panelHeight, which asks whether the gallery area shows everything it wants to show. The existing comment explains that the left side equals min(maxHeight, panelHeight) at that point. So, without a drop-down button, only maxHeight can trigger a scroll bar, and a shortage of screen space never can.

Take a working area from 0 to 1040 and an anchor with Top 500 and Bottom 540. Let ph be 30, border 4, maxHeight 700 and panelHeight 600, with no drop-down button. The height starts at 630, so panel.Height becomes 600, and with the border the height is 634. The test compares 600 < 600, which is false, so the scroll bar branch is skipped.

Placement then tries 540 + 634, which is past 1040, and 500 - 634, which is above 0. It therefore falls back to top = 540 and height = 500. The popup is now 500 high while its panel is still 600 high, before the 30 for the other parts is even counted. The bottom of the gallery is cut off, and the scroll bar logic does not know about it.

The same fallback has a second weakness, because it always picks the space below. With an anchor from 800 to 840 and a full popup height of 834, neither side fits: 840 + 834 passes 1040, and 800 - 834 is negative. The popup gets the 200 below although 800 is free above. If the anchor sits nearer the bottom edge, what remains can be less than a single row.

I want to settle the height before the panel is sized. A new helper, GetPopupRoom, returns the largest height the popup can have, and UpdateRectsCore lowers height to that value less the border just before panel.Height is set. The panel then gets the real remaining space, and the existing scroll bar condition gives the right answer without being changed.

The alternative is to leave the order alone and repair the panel after each late cut. That would mean repeating the scroll bar decision at the end. A scroll bar also widens the popup, and the width feeds the horizontal placement, so left would have to be computed again as well. Vertical room depends only on the anchor, the working area and the kind of popup, so nothing stops me from working it out first.

For an ordinary popup the helper takes the larger of workingArea.Bottom - anchor.Bottom and anchor.Top - workingArea.Top. This also settles the side, because the placement code still tries below first and then above. A height cut to the larger side fits exactly on at least that side. I do not need a separate flag to carry the decision from one step to the other.

In the first example both sides offer 500, so room is 496 and height becomes 496. The panel gets 466, and the height with the border is 500. The test is now 466 < 600, so the scroll bar is added, and 540 + 500 is exactly 1040, so the popup stays below. In the second example, with maxHeight 900 and panelHeight 800, the room is 796 and the panel gets 766. The popup is 800 high, it opens at top 0 with up set to true, and 766 < 800 brings the scroll bar.

Kept-expanded, rotated and grouped popups are not limited to one side of the anchor, so the helper gives them the whole working area height. The rotated branch can then drop its own late cut. One detail changes there: a shortened rotated popup is exactly as high as the working area, so top equals wrect.Top, the >= comparison succeeds, and up becomes true. That is what an uncut popup of the same height already gets from that comparison, so I accept it. The effect of UpPosition on resizing probably deserves a quick manual check.

There is a limit below which cutting makes no sense. If neither side can hold ph, one minimum image height and the border, the helper returns the full working area height instead. The placement then finds no fit on either side and puts the popup as low as the working area allows, covering the anchor. That is better than today's strip that may not show one row. I also keep height at no less than ph, so that the panel height cannot become negative on a very small screen.

The cut is applied only when height is greater than room. I avoid forcing a minimum in every case, because a gallery whose maxHeight is smaller than its minimum image height would then grow even when there is plenty of space. For any popup that already fits, height, panel.Height and the result of the scroll bar test stay as they are.

Since a scroll bar can now depend on where the anchor is, the same gallery may need one on one opening and not on another. I therefore set panel.ScrollBars to ScrollBars.Vertical in the branch that wants a scroll bar, so it does not rely on what an earlier layout left there. Three comments also need new wording: the file header, the explanation above the scroll bar test, and the one that describes the fallback below the anchor.

Tests should pin down both examples with their numbers, including panel.Height, the scroll bar decision, top and the up position. A popup that fits below and one that fits only above should keep their present rectangles. I would add a rotated popup taller than the working area, and an anchor that leaves less than one row on both sides. It also still has to be checked on a real form that the popup panel's own layout respects the smaller panel.Height.

@@ -2,8 +2,9 @@
  * Hosts the drop-down popup of a ribbon gallery: it sizes and places the popup next to an anchor
  * rectangle, collects its focusable elements when the control is created, and moves keyboard focus
  * through them. UpdateRectsCore adds up the heights of the caption, toolbox and bottom panel, then
- * adds the gallery area and a scroll bar width if needed. It then places the popup below, above or
- * beside the anchor, kept inside the screen's working area. OnCreateControl fills _itemsList and
+ * adds the gallery area. It cuts the sum to the room on screen, sizes the gallery panel to match,
+ * and adds a scroll bar width if needed. It then places the popup below, above or beside the
+ * anchor, kept inside the screen's working area. OnCreateControl fills _itemsList and
  * subscribes focus handlers, and OnDestroyControl removes them. Arrow keys call NextItem,
  * PreviousItem, NextRow or PreviousRow, and each of these focuses its result through the
  * CurrentElement setter. Focus can also pass to and from an IGalleryItemsPanel hosted control,
@@ -199,6 +200,17 @@
 		{
 			width = w;
 		}
+
+		// The height is cut to the room on screen before the panel is sized, so that the panel and
+		// the scroll bar test below work with the final height. Example: ph = 30, height = 230,
+		// border = 4 and 154 of room on screen give height = 150, which leaves 120 for the gallery
+		// area. A popup that fits keeps its height.
+		int room = GetPopupRoom(r, wrect, ph + minHeight + border) - border;
+		if (height > room)
+		{
+			// Never less than ph, so the panel height cannot become negative.
+			height = Math.Max(ph, room);
+		}
 		panel.Height = height - ph;
 		panel.Width = width;
 
@@ -206,10 +218,14 @@
 		width += border;
 		height += border;
 
-		// height - ph - border equals min(maxHeight, panelHeight), so without a drop-down button a
-		// scroll bar is added only when maxHeight is below panelHeight (for example, 150 < 200).
+		// height - ph - border is the gallery area that remains after both limits: maxHeight and
+		// the room on screen. Without a drop-down button a scroll bar is added only when one of
+		// them leaves less than panelHeight (for example, 150 < 200).
 		if (_rgallery.DropDownButton || height - ph - border < panelHeight)
 		{
+			// The room depends on the anchor position, so the same gallery may need a scroll bar
+			// on one opening and not on the next.
+			panel.ScrollBars = ScrollBars.Vertical;
 			if (_rgallery.ShowScroller)
 			{
 				panel.ForceScrollBars = false;
@@ -300,10 +316,9 @@
 				}
 				else
 				{
+					// The height is already cut to the working area, so this is reached only when
+					// the parts counted in ph do not fit there by themselves.
 					top = wrect.Top;
-					// When even the top of the working area is not enough, the height is cut to
-					// fit the working area.
-					height = wrect.Bottom - top;
 				}
 			}
 		}
@@ -352,8 +367,8 @@
 			}
 			else
 			{
-				// Opens below the anchor and flips above if it fits there. If it fits neither way,
-				// it stays below with its height cut off at the bottom of the working area.
+				// Opens below the anchor and flips above if it fits only there. A popup too tall
+				// for both sides has already been cut to the larger one, so it fits on that side.
 				top = r.Bottom;
 				if (top + height > wrect.Bottom)
 				{
@@ -364,8 +379,9 @@
 					}
 					else
 					{
-						top = r.Bottom;
-						height = wrect.Bottom - top;
+						// Neither side has room for one row of images. The popup covers the anchor
+						// and is placed as low as the working area allows.
+						top = Math.Max(wrect.Top, wrect.Bottom - height);
 					}
 				}
 			}
@@ -378,6 +394,31 @@
 			left = wrect.Left;
 		}
 		_dropDownPop.UpPosition = up;
+	}
+
+	/// <summary>
+	/// Returns the largest height, border included, that the popup can take on screen. The minimum
+	/// is the height needed to show one row of images together with the caption, toolbox and bottom
+	/// panel.
+	/// </summary>
+	private int GetPopupRoom(Rectangle anchor, Rectangle workingArea, int minimum)
+	{
+		// These popups are not bound to the space on one side of the anchor. They can be moved up
+		// or down within the whole working area.
+		if (_rgallery.KeepExpanded || _rgallery.Rotated || Grouped)
+		{
+			return workingArea.Height;
+		}
+
+		// Any other popup opens below or above the anchor, so the larger side sets the limit.
+		// Example: a working area from 0 to 1040 and an anchor from 800 to 840 leave 200 below and
+		// 800 above, which gives 800.
+		int below = workingArea.Bottom - anchor.Bottom;
+		int above = anchor.Top - workingArea.Top;
+		int larger = Math.Max(below, above);
+
+		// When neither side can show one row, the popup is allowed to cover the anchor.
+		return (larger >= minimum) ? larger : workingArea.Height;
 	}
 
 	internal override XView CreateRibbonElement()
